The fork levers have no tolerance around their centre position. A lever that rests slightly off centre keeps sending a small value to Lift, Tilt, SideShift or ForwardShift, so the forks can creep with nobody touching the controls. We want an adjustable neutral band for each of these four axes, because levers do not all rest equally well. Inside the band the axis must read exactly zero. Outside it the response must rise smoothly from zero and still reach full deflection. The band can cover at most half the travel and is off by default, so existing rigs behave as they do today.

The fork axes go from lever to Rewired with nothing but scaling in between. Lift, Tilt and SideShift each get the result of GetMax on two lever readings, and ForwardShift gets ScaleVal of the retractable lever. The scaling bounds are 0, 1, -1, 1, so a raw reading of 0.5 is centre and every small departure from it doubles on the way out. Nothing treats a near-centre reading as rest.

Merging two levers makes this slightly worse. GetMax returns whichever scaled value has the larger magnitude, so for three of the axes the lever that rests further off is the one that reaches the simulator. An operator working with one set can therefore get the resting error of the other set whenever their own lever is closer to centre. Both levers have to sit perfectly still at 0.5 before the axis reads zero.

Take a retractable lift lever resting at 0.53 while the other one sits at 0.5. Today the scaled values are 0.06 and 0, GetMax picks 0.06, and Lift receives about 0.06 for as long as the rig is idle. With a band of 0.1 on that axis, 0.06 lies inside it and Lift receives exactly 0. With the band left at 0, Lift still receives the 0.06 it gets now.

The second case is a deliberate movement. A raw 0.775 scales to 0.55, and that is what the axis gets today. Under a band of 0.1 it becomes 0.45 divided by 0.9, which is 0.5, and a raw 0.225 mirrors it at -0.5. I prefer stretching the remaining travel to simply cutting out the middle. A plain cut would jump from 0 straight to just over 0.1 at the edge, and that jerk is unpleasant on a lift function where fine control near centre matters. A full scaled 1 gives 0.9 over 0.9, so the end stops keep their full value.

I could put the band inside ScaleVal, since every fork reading passes through it, but that method only knows a raw value and not which axis it serves. Its comment also promises the same bounds as the wheel, and I want that to stay a plain statement about scaling. Working on the result of GetMax is enough. Both levers of an axis share one band and the stretching never reorders magnitudes, so applying it before or after the comparison gives the same winner. Afterwards means one calculation per axis and leaves the comparison alone.

One shared setting for all four axes would be shorter, but it would force the worst lever's tolerance on the good ones. Every bit of band costs usable travel, so I would rather let a sloppy side shift have a wide band while lift stays tight. That means four values, named after the axes they act on. I make them public fields with a range and a tooltip. This class is probably a scene component, in which case they show up in the inspector, and that is worth confirming. Even if it is not, a public field can still be set from code.

The default has to be 0, because I have no grounds to decide how much dead travel an existing rig should get. For 0 I return the incoming value directly instead of running it through the arithmetic, so the present output is kept bit for bit. Components already saved in scenes should pick up the field initialiser and stay at 0 as well.

The range attribute only constrains the inspector, so a value assigned from code could be negative or reach 1, where the stretch would divide by zero. I clamp inside the calculation to between 0 and one half. Half is generous for a worn lever and leaves the other half of the travel usable. A negative setting then simply counts as off. The edge belongs to the band: a magnitude equal to it reads 0, which is also what the stretch formula gives there, so there is no step on either side.

Three comments need to keep up. The header should mention that the fork axes can have a band, the note in SetForkInputs should say where it acts, and the ScaleVal comment, which says the fork axes follow the wheel's scaling, is only fully true before the band is applied.

A test should pin down the off setting first, checking that each of the four axes passes its value through unchanged. After that come a reading inside the band, one exactly on the edge, one just beyond it, both end stops, and a symmetric pair such as 0.775 and 0.225. I would also set only one axis's band and check that the other three do not move, and assign a setting of 1 from code to see that it behaves like 0.5.

@@ -3,7 +3,7 @@
  * base mapping instead of extending it, so only the elements written here change on each update.
  * Several Rewired names are fed from different signals: FullBeamLights from LiftLights, Key2 from
  * Ignition and the Clutch axis from LowGas. Fork levers from two sets are merged into single axes,
- * and the gear selector becomes three buttons.
+ * and the gear selector becomes three buttons. Each fork axis has its own dead zone, off by default.
  */
 using Rewired;
 using UnityEngine;
@@ -11,6 +11,29 @@
 
 public class LiftSimBabelControllerForRewired : AbstractBabelControllerForRewiredBase
 {
+    // Half of the travel always stays usable on either side of centre.
+    private const float MaxForkDeadZone = 0.5f;
+
+    // Dead zones of the fork axes, as a fraction of the scaled travel from centre to either end.
+    // Each axis has its own because levers do not all rest equally close to centre. At 0 the
+    // scaled lever value is passed on unchanged.
+    [Header("Fork lever dead zones")]
+    [Tooltip("Travel around centre in which Lift reads 0.")]
+    [Range(0f, MaxForkDeadZone)]
+    public float liftDeadZone = 0f;
+
+    [Tooltip("Travel around centre in which Tilt reads 0.")]
+    [Range(0f, MaxForkDeadZone)]
+    public float tiltDeadZone = 0f;
+
+    [Tooltip("Travel around centre in which SideShift reads 0.")]
+    [Range(0f, MaxForkDeadZone)]
+    public float sideShiftDeadZone = 0f;
+
+    [Tooltip("Travel around centre in which ForwardShift reads 0.")]
+    [Range(0f, MaxForkDeadZone)]
+    public float forwardShiftDeadZone = 0f;
+
     public override void GetInputsFromHardware()
     {
         rewiredController.SetButtonValue("LeftBlinker", BabelInput.GetButtonValue(BabelSignal.LeftBlinker));
@@ -65,20 +88,22 @@
         // Lift, tilt and side shift take whichever of the two fork sets is deflected further from
         // centre after scaling, so either set can drive them. Forward shift follows the retractable
         // lever only: set 1's HORQEXT1 is the accessory control button.
-        rewiredController.SetAxisValue("Lift", GetMax(AliftValue, RliftValue));
+        // The dead zone acts on the value that is left after merging. Both levers of an axis share
+        // it, so it never changes which of them wins.
+        rewiredController.SetAxisValue("Lift", ApplyForkDeadZone(GetMax(AliftValue, RliftValue), liftDeadZone));
 
         AliftValue = BabelInput.GetAxisValue(BabelSignal.ForkTilt);
         RliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkTilt);
-        rewiredController.SetAxisValue("Tilt", GetMax(AliftValue, RliftValue));
+        rewiredController.SetAxisValue("Tilt", ApplyForkDeadZone(GetMax(AliftValue, RliftValue), tiltDeadZone));
 
         AliftValue = BabelInput.GetAxisValue(BabelSignal.ForkSideShift);
         RliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkSideShift);
-        rewiredController.SetAxisValue("SideShift", GetMax(AliftValue, RliftValue));
+        rewiredController.SetAxisValue("SideShift", ApplyForkDeadZone(GetMax(AliftValue, RliftValue), sideShiftDeadZone));
 
 
         AliftValue = BabelInput.GetAxisValue(BabelSignal.AccesorieControl1);
         RliftValue = BabelInput.GetAxisValue(BabelSignal.RetractableForkForwardShift);
-        rewiredController.SetAxisValue("ForwardShift", ScaleVal(RliftValue));
+        rewiredController.SetAxisValue("ForwardShift", ApplyForkDeadZone(ScaleVal(RliftValue), forwardShiftDeadZone));
     }
 
     /// <summary>
@@ -91,6 +116,29 @@
         float lifta = ScaleVal(alift);
         float liftd = ScaleVal(dlift);
         return Mathf.Abs(lifta) > Mathf.Abs(liftd) ? lifta : liftd;
+    }
+
+    /// <summary>
+    /// Returns 0 while the scaled value is within deadZone of centre, the edge included. Beyond it
+    /// the remaining travel is stretched, so the axis starts from 0 at the edge and still reaches
+    /// -1 and 1 at the ends. With a dead zone of 0 the value is returned as it came.
+    /// </summary>
+    private float ApplyForkDeadZone(float value, float deadZone)
+    {
+        // The Range attribute only limits the inspector, so values set from code are limited here.
+        float zone = Mathf.Clamp(deadZone, 0f, MaxForkDeadZone);
+        if (zone <= 0f)
+        {
+            return value;
+        }
+
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+        {
+            return 0f;
+        }
+
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
     }
 
     /// <summary>
@@ -118,7 +166,7 @@
 
     /// <summary>
     /// Uses the same MathUtils.Scale bounds as the wheel (0, 1, -1, 1), so the fork axes follow the
-    /// wheel's scaling.
+    /// wheel's scaling. Any dead zone comes afterwards, in ApplyForkDeadZone.
     /// </summary>
     private float ScaleVal(float val)
     {
